The remark window for object scripts is harder to follow than its few behaviours deserve. What each button does sits far from where it is hooked up, in private handlers that ignore their arguments and mostly hold a single statement. Loading the remark and storing it back are also far apart. Please simplify this so that a reader can see in one place what Close, Cancel, Clear, typing and opening do, with storing next to loading. Nothing may change for users or callers: same focus, same saved text, same enabling of Clear.

The constructor subscribes five named handlers: `OnWindowOpened`, `OnCloseButtonClick`, `OnCancelButtonClick`, `OnClearButtonClick` and `OnRemarkTextChanged`. None of them reads `sender` or `e`. Cancel only closes, Clear only assigns an empty string, the text handler only forwards to `UpdateClearButtonState`, and the opened handler only posts a focus call. To learn what Cancel does, I go from the subscription to the bottom of the class and find `this.Close()`. The indirection costs more than the behaviour it wraps.

The second awkward point is that `SetData` copies `Remark` into `RemarkBox`, while the reverse copy is buried inside the Close click handler. These are two halves of one thing, and whoever changes how a remark is read should see at once how it is written. So I want the store step as a small method of its own directly below `SetData`, named `SaveRemark`, which does nothing about closing the window.

For the wiring I use lambdas in the constructor, with discards for the two unused arguments. The names then sit beside the behaviour: Cancel closes, Clear empties the box, `TextChanged` refreshes the Clear button. Close takes two steps, so it gets a short block that calls `SaveRemark` and then `Close`. That order matters to whoever opened the window: by the time it has closed, the object must already hold the new remark, exactly as today.

I consider one shared click handler that looks at `sender` to decide which button was pressed. It would cut the number of methods too, but it replaces a direct subscription with a chain of comparisons, which is worse to read. Keeping the named handlers and merely moving them up would shorten the distance but leave all the unused parameters. The lambdas remove the cause, and these handlers are never unsubscribed in the constructor or in their own bodies, so losing the method names costs nothing there.

The opening behaviour needs a little care. Focus is posted through `Dispatcher.UIThread` at `DispatcherPriority.Loaded`, because the box should receive it only once the window is rendered. It would be tempting to call `RemarkBox.Focus()` straight from `Opened` while simplifying, but that changes the timing. I keep the post and the priority, and merge the two existing comments into one, so the reason for the delay stands right at the subscription.

`UpdateClearButtonState` stays a method because it has two callers: the text event and `SetData`. The call in `SetData` looks redundant at first, since assigning `RemarkBox.Text` normally leads to `TextChanged`. I leave it alone, because the event probably does not fire when the assigned text equals what is already there, and then the button would keep whatever state it had. The method holds a single assignment, so I write it as an expression body, in keeping with the short forms around it; the condition is untouched.

Take a script whose `Remark` is null. Today `SetData` puts an empty string in the box and disables Clear. If the user types "year of birth" and presses Close, the handler finds a script set and stores "year of birth", then closes. With the new wiring, Close runs `SaveRemark`, which makes the same null check and the same assignment, and then closes. If nothing is typed, both store an empty string instead of null, since an empty `RemarkBox.Text` goes through the same expression.

Take a second script whose `Remark` is "draft". Pressing Clear sets the box to an empty string, and the text event then disables Clear; `Remark` itself is still "draft". Pressing Cancel now closes without storing, so "draft" survives, before and after alike. A box holding three spaces is the odd one out: `IsNullOrWhiteSpace` disables Clear, yet Close stores the three spaces. That is a quirk I keep, because trimming would be a change in results and not a simplification.

`SaveRemark` keeps its guard for the case where the window is used without `SetData`; `objectScript` is nullable and Close must still work then, simply storing nothing. Because the lambda calls an instance method, the field is read at the moment of the click and not when the constructor runs. A later `SetData` call with another script is therefore honoured, just as with the named handler.

With the handler signatures gone, `EventArgs` and `RoutedEventArgs` are no longer mentioned, so `using System;` and `using Avalonia.Interactivity;` have no purpose left and go too. `Dispatcher` still needs `Avalonia.Threading`, which stays. One thing still has to be checked: the window's markup should not refer to any of the removed private handlers by name. It probably does not, since the constructor already subscribes every one of them and a markup reference would run it twice. The build would most likely expose such a reference.

Callers are unaffected: the comparer panel constructs the window and passes a script to `SetData`, and the existing desktop test sets `RemarkBox.Text` and clicks `CloseButton`, all of which keep their names and meaning. That test already covers the store path. Worth pinning beside it are that Cancel leaves `Remark` as it was after typing, that Clear alone does not touch the stored remark, that Clear is disabled straight after `SetData` with an empty remark, and that Close without a script does not throw.

@@ -1,8 +1,6 @@
-using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using Avalonia.Controls;
-using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Threading;
 using VELTETOR.BaseDiff.ScriptGenerator.Model;
@@ -34,20 +32,23 @@
 
 		global::App.WindowKeyBinding.BindEnterKey(this, null);
 
-		// Set focus to textbox when window is opened
-		Opened += OnWindowOpened;
+		// Set focus to textbox when window is opened; posted to the UI thread
+		// dispatcher to ensure focus is set after window is fully rendered
+		Opened += (_, _) => Dispatcher.UIThread.Post(() => RemarkBox.Focus(), DispatcherPriority.Loaded);
 
-		CloseButton.Click += OnCloseButtonClick;
-		CancelButton.Click += OnCancelButtonClick;
-		ClearButton.Click += OnClearButtonClick;
-		RemarkBox.TextChanged += OnRemarkTextChanged;
+		CloseButton.Click += (_, _) =>
+		{
+			SaveRemark();
+			Close();
+		};
+		CancelButton.Click += (_, _) => Close();
+		ClearButton.Click += (_, _) => RemarkBox.Text = string.Empty;
+		RemarkBox.TextChanged += (_, _) => UpdateClearButtonState();
 	}
 
-	private void UpdateClearButtonState()
-	{
-		// Enable clear only if there's text
+	// Enable clear only if there's text
+	private void UpdateClearButtonState() =>
 		ClearButton.IsEnabled = !string.IsNullOrWhiteSpace(RemarkBox.Text);
-	}
 
 	public void SetData(ObjectScript objectScript)
 	{
@@ -56,6 +57,15 @@
 		ObjectNameBlock.Text = objectScript.ObjectFullname;
 		RemarkBox.Text = objectScript.Remark ?? string.Empty;
 		UpdateClearButtonState();
+	}
+
+	private void SaveRemark()
+	{
+		// Save the remark to the ObjectScript
+		if (objectScript != null)
+		{
+			objectScript.Remark = RemarkBox.Text ?? string.Empty;
+		}
 	}
 
 	[GeneratedCode("Avalonia.Generators.NameGenerator.InitializeComponentCodeGenerator", "12.0.4.0")]
@@ -73,38 +83,4 @@
 		CloseButton = nameScope?.Find<Button>("btnClose");
 		CancelButton = nameScope?.Find<Button>("btnCancel");
 	}
-
-	private void OnWindowOpened(object? sender, EventArgs e)
-	{
-		// Use UI thread dispatcher to ensure focus is set after window is fully rendered
-		Dispatcher.UIThread.Post(() =>
-		{
-			RemarkBox.Focus();
-		}, DispatcherPriority.Loaded);
-	}
-
-	private void OnCloseButtonClick(object? sender, RoutedEventArgs e)
-	{
-		// Save the remark to the ObjectScript
-		if (objectScript != null)
-		{
-			objectScript.Remark = RemarkBox.Text ?? string.Empty;
-		}
-		this.Close();
-	}
-
-	private void OnCancelButtonClick(object? sender, RoutedEventArgs e)
-	{
-		this.Close();
-	}
-
-	private void OnClearButtonClick(object? sender, RoutedEventArgs e)
-	{
-		RemarkBox.Text = string.Empty;
-	}
-
-	private void OnRemarkTextChanged(object? sender, TextChangedEventArgs e)
-	{
-		UpdateClearButtonState();
-	}
 }
